The memory cleaner gives almost no feedback about its own activity. Once the automatic routine is on, nothing in the routine card says whether a clean may run right now or is held back by the minimum interval. When an automatic clean does run, the only trace is the single result line, which the next clean overwrites. The user cannot tell whether a clean came from the button, a game start or memory pressure.

The view should show the routine's current state next to its settings. It should also keep a short, newest-first list of this session's cleans with time, trigger and outcome, including failures, and let the user clear that list. Nothing new needs to be saved to disk.

Today the panel has three cards: the hero card with the usage bar and the Limpiar button, the routine card with the switch, the two radio buttons and the interval combo box, and the exceptions card. Under them sits one `result` line. Every clean writes into that line, whether it comes from the button or from the timer tick: first "Limpiando memoria recuperable…", then either the "Completado: …" summary or "No se completó la limpieza: …". The line holds one message at a time. A clean that the timer starts while the user is looking elsewhere is overwritten by the next one. The line never says what started the clean.

The routine is also opaque. The tick checks `preferences.AutomaticMemoryTrim`, `!cleaning` and `MemoryTrimPolicy.Due(preferences.LastTrim, DateTimeOffset.UtcNow, preferences.TrimIntervalHours)`, and only then looks at the game-start edge or at a load of 80 or more. None of that reaches the user. After a clean stamps `LastTrim`, the routine is probably silent for the next one to twenty-four hours, depending on the combo box. The card looks the same whether the routine is armed or waiting. Someone who turns the switch on and sees nothing happen has no way to know whether the interval, the trigger or the switch is the reason.

I want two things. First, a status line inside the routine card that states the routine's present condition. Second, a fourth card listing the cleans of this session, newest first, each with its time, what triggered it, and either the process count and MB change or the error message.

For the status line I reuse the exact due check the tick uses: `MemoryTrimPolicy.Due` with the same three arguments. Whatever that policy decides, and I assume it is probably "enough hours since LastTrim", the status line and the timer cannot disagree. I do not try to compute a countdown or a next-run time. That would need knowledge of how `Due` treats `LastTrim`, which I would have to guess, and I would also be formatting `LastTrim` without knowing whether it can be unset. There are three texts. If the switch is off, the line says the routine is off and only the button cleans. If the routine is on and due, the line names the armed trigger: the next game session, or memory at 80% or more. Otherwise it says the minimum interval of `TrimIntervalHours` hours has not yet passed. For example, with the routine on, the game-start option chosen, an interval of 3 and a clean stamped one hour ago, the policy presumably reports not due. Today the card shows nothing. With the change the line reads "En espera: aún no pasa el intervalo mínimo de 3 h desde la última limpieza."

The line has to stay current. I call the new `RefreshSchedule` at the end of `Refresh`, which the tick already runs every three seconds and `Clean` runs after a successful trim. That way the text flips to "En espera" right after a clean and back to "Lista" once the interval passes. `Save` also calls it, so toggling the switch, choosing a radio button or changing the interval updates the text at once, without waiting up to three seconds. The `schedule` label is created near the top of the constructor, before any handler is attached and before the first `Refresh()` call, so it exists whenever either path touches it.

For the history I keep a private list of small records in memory, capped at ten. I deliberately do not add it to `BoostPreferences`. That type is saved and loaded elsewhere, and changing its stored shape for a convenience display would risk existing preference files. A per-session list also matches the note that the routine only runs while the launcher is open. Each record holds a local `DateTime` for display, a trigger label and a preformatted summary. Storing the summary as text spares me from depending on the exact type that `MemoryTools.TrimSelected` returns, which the current code only interpolates.

To know the trigger, `Clean` needs to be told. It is private, and only the button handler and the tick call it, so I give it a `trigger` string parameter rather than keeping shared state about who called last. The button passes "Manual". The tick passes "Inicio de juego" or "Presión de memoria", chosen by the same `preferences.TrimOnGameStart` test that picked the condition on that tick. A flag set before the call would be fragile, because the button and the tick can interleave around the `cleaning` guard.

I record in two spots inside `Clean`. On success the entry is written right after the "Completado" text, with the same `{change:+0;-0;0}` format, so the history and the result line always agree. If a trim of 300 processes freed 512 MB at 14:02:10, the result line still reads exactly as today, and the history gains "14:02:10 · Manual · 300 procesos, +512 MB" at the top. On failure the catch writes both the result text, unchanged, and an entry of the form "Error: " plus the message. The early `if (cleaning) return;` records nothing, so a button press during an automatic clean does not create a phantom entry.

There is one ordering edge. `Refresh()` runs after the success entry inside the same try. If the snapshot inside `Refresh` throws, the catch adds a second entry for the same run, this time as an error. I accept that. It mirrors what the result line shows today, where the completion text is replaced by the error, and the trim itself did happen. Recording after `Refresh` instead would drop a real trim from the history whenever the readout failed.

The history card follows the exceptions card's pattern: a `DockPanel` header with the title "Historial de la sesión" and a right-docked "Borrar historial" button, then a `StackPanel` that `RefreshHistory` rebuilds from scratch. Rebuilding matches how `RefreshExceptions` works and keeps the code simple for ten rows. An empty list shows a muted placeholder instead of nothing. The card goes after the `result` line, so the existing layout of the first three cards and the result line does not move. `RefreshHistory()` runs once in the constructor next to `RefreshExceptions()`, so the placeholder is there from the start.

Trimming the list uses `RemoveRange(HistoryLimit, Count - HistoryLimit)` after inserting at index 0. The eleventh clean drops the oldest entry and the list never grows without bound while the launcher stays open. Clearing simply empties the list and redraws. It does not touch `LastTrim`, so clearing the history never makes the routine due early. That matters, because a user might otherwise assume that "Borrar historial" resets the routine.

Nothing a caller sees changes. `PcBoostView` still constructs the view with a `Func<IEnumerable<string>>`. `Label`, `Button` and `Color` keep their signatures and behaviour, and `BandwidthGauge`, `DnsBoostView` and `GeneralSettingsView` depend on those. The new record type, fields and methods are private. The header comment says the constructor builds three cards and the `Card` summary says "all three cards". Both become false with a fourth card, so I update them, and I note in the header that the tick now also refreshes the routine status.

A test, likely a UI-thread test around the view, should cover several things. A failing `Clean` adds exactly one "Error:" entry. A second `Clean` started while `cleaning` is true adds none. Eleven cleans leave ten entries, newest first. Clearing the history leaves `LastTrim` unchanged. With the switch off, the status text is the disabled message regardless of `Due`. With the switch on, flipping between the radio buttons changes the "Lista" wording immediately, through `Save`, without waiting for a tick.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF panel that shows memory use, lets the user trim application memory by hand or by a
  * timed routine, and keeps a list of excluded applications. The constructor loads preferences,
- * builds three cards and writes every control change back to BoostPreferences at once. A
- * three-second DispatcherTimer, started on the first Loaded event and stopped when the owning
- * window closes, refreshes the readout. When the routine is on and MemoryTrimPolicy.Due allows it,
+ * builds four cards, the last a list of this session's cleans, and writes every control change back
+ * to BoostPreferences at once. A three-second DispatcherTimer, started on the first Loaded event and
+ * stopped when the owning window closes, refreshes the readout and the routine status line. When
+ * the routine is on and MemoryTrimPolicy.Due allows it,
  * the timer calls Clean either on the tick a game process first appears or while memory load is 80
  * or more. The tick and Clean share the cleaning flag, and Clean stamps LastTrim, which the next
  * due check reads.
@@ -31,6 +32,14 @@
     private readonly TextBlock result;
     private readonly ProgressBar bar;
     private readonly StackPanel exceptions;
+    private readonly TextBlock schedule;
+    private readonly StackPanel history;
+    /// <summary>
+    /// Cleans of this session, newest first, capped at HistoryLimit; kept only in memory and never
+    /// saved with the preferences.
+    /// </summary>
+    private readonly List<TrimRecord> records = new();
+    private const int HistoryLimit = 10;
     private readonly BoostPreferences preferences;
     /// <summary>
     /// Called afresh on each tick and each clean, so changes to the game list are picked up without
@@ -58,6 +67,8 @@
         // The 0–100 range lets memory.Load be assigned directly in Refresh.
         bar = new ProgressBar { Maximum = 100, Height = 24, Margin = new Thickness(0, 24, 0, 20), Foreground = Color("#B58D42"), Background = Color("#20242B"), BorderThickness = new Thickness(0) };
         exceptions = new StackPanel();
+        history = new StackPanel();
+        schedule = Label("", 13);
         timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
 
         var hero = new StackPanel();
@@ -66,7 +77,7 @@
         clean.Background = Color("#B38B3E"); clean.Foreground = Color("#FFFFFF");
         DockPanel.SetDock(clean, Dock.Right); top.Children.Add(clean);
         // Clean catches its own exceptions, so this handler needs no try block.
-        clean.Click += async (_, _) => await Clean();
+        clean.Click += async (_, _) => await Clean("Manual");
         var title = new StackPanel { Orientation = Orientation.Horizontal };
         var name = Label("Limpiador de RAM", 19); name.FontWeight = FontWeights.SemiBold; title.Children.Add(name);
         state.Margin = new Thickness(20, 3, 0, 0); title.Children.Add(state);
@@ -129,6 +140,11 @@
         interval.Template = (ControlTemplate)System.Windows.Markup.XamlReader.Parse("<ControlTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TargetType=\"ComboBox\"><Grid><ToggleButton Background=\"#1B1F25\" Foreground=\"#DDE4EE\" IsChecked=\"{Binding IsDropDownOpen,RelativeSource={RelativeSource TemplatedParent},Mode=TwoWay}\"><ToggleButton.Template><ControlTemplate TargetType=\"ToggleButton\"><Border Background=\"#1B1F25\" CornerRadius=\"5\" Padding=\"12,8\"><Grid><ContentPresenter/><TextBlock Text=\"⌄\" HorizontalAlignment=\"Right\" Foreground=\"#DDE4EE\"/></Grid></Border></ControlTemplate></ToggleButton.Template><ContentPresenter Content=\"{TemplateBinding SelectionBoxItem}\" HorizontalAlignment=\"Left\"/></ToggleButton><Popup x:Name=\"PART_Popup\" IsOpen=\"{TemplateBinding IsDropDownOpen}\" Placement=\"Bottom\" AllowsTransparency=\"True\"><Border Background=\"#1B1F25\" Padding=\"12\" MinWidth=\"180\"><ItemsPresenter/></Border></Popup></Grid></ControlTemplate>");
         interval.Foreground = Color("#DDE4EE");
         routine.Children.Add(interval);
+        // Shows whether the routine may run now or is waiting out the minimum interval; refreshed
+        // on every tick and whenever a setting changes.
+        schedule.Foreground = Color("#9CACC0");
+        schedule.Margin = new Thickness(0, 16, 0, 0);
+        routine.Children.Add(schedule);
         void Save(object sender, RoutedEventArgs e)
         {
             preferences.AutomaticMemoryTrim = automatic.IsChecked == true;
@@ -136,6 +152,7 @@
             // A missing or non-integer selection is saved as 12 hours.
             preferences.TrimIntervalHours = interval.SelectedItem is int hours ? hours : 12;
             preferences.Save();
+            RefreshSchedule();
         }
         // All three settings are rewritten on every event. Radio buttons only need Checked,
         // because checking one unchecks the other and fires its own Checked.
@@ -182,7 +199,24 @@
         result.Foreground = Color("#9CACC0");
         Children.Add(result);
 
+        // Session history: newest first, kept only while the view lives. Clearing it leaves
+        // LastTrim alone, so it never makes the routine due early.
+        var historyCard = new StackPanel();
+        var historyHeader = new DockPanel();
+        var clearHistory = Button("Borrar historial");
+        DockPanel.SetDock(clearHistory, Dock.Right);
+        historyHeader.Children.Add(clearHistory); historyHeader.Children.Add(Label("Historial de la sesión", 17));
+        historyCard.Children.Add(historyHeader);
+        historyCard.Children.Add(history);
+        Children.Add(Card(historyCard));
+        clearHistory.Click += (_, _) =>
+        {
+            records.Clear();
+            RefreshHistory();
+        };
+
         RefreshExceptions();
+        RefreshHistory();
         Refresh();
         // Each tick refreshes the readout before deciding whether to trim, and any error is shown
         // in the result line instead of escaping the timer.
@@ -205,7 +239,7 @@
                     // With the game-start option the trim waits for the start edge; otherwise it
                     // runs whenever load is 80 or more on a due tick.
                     if (preferences.TrimOnGameStart ? start : MemoryTools.Snapshot().Load >= 80)
-                        await Clean();
+                        await Clean(preferences.TrimOnGameStart ? "Inicio de juego" : "Presión de memoria");
                 }
             }
             catch (Exception exception)
@@ -253,7 +287,11 @@
         return false;
     }
 
-    private async Task Clean()
+    /// <summary>
+    /// trigger names what started the clean and is shown in the session history; a call that
+    /// finds another clean running returns without recording anything.
+    /// </summary>
+    private async Task Clean(string trigger)
     {
         if (cleaning) return;
         cleaning = true;
@@ -278,9 +316,14 @@
             // printed as "+512" by the format, with "0" when unchanged.
             var change = (MemoryTools.Snapshot().Available - (double)before.Available) / 1048576.0;
             result.Text = $"Completado: {count} procesos atendidos. Cambio de RAM disponible: {change:+0;-0;0} MB. Las excepciones se conservaron. La memoria puede volver a cargarse.";
+            Record(trigger, $"{count} procesos, {change:+0;-0;0} MB");
             Refresh();
         }
-        catch (Exception e) { result.Text = "No se completó la limpieza: " + e.Message; }
+        catch (Exception e)
+        {
+            result.Text = "No se completó la limpieza: " + e.Message;
+            Record(trigger, "Error: " + e.Message);
+        }
         finally { cleaning = false; }
     }
 
@@ -293,6 +336,54 @@
         usage.Text = $"● Usado {(memory.Total - memory.Available) / gib:F1} GB       ○ Libre {memory.Available / gib:F1} GB                              {memory.Total / gib:F0} GB en total";
         state.Text = memory.Load >= 80 ? "● Presión de memoria" : "● Memoria disponible";
         state.Foreground = Color(memory.Load >= 80 ? "#D5BA64" : "#71C6A3");
+        RefreshSchedule();
+    }
+
+    /// <summary>
+    /// Uses the same due check as the timer tick, so the line and the routine never disagree.
+    /// </summary>
+    private void RefreshSchedule()
+    {
+        if (!preferences.AutomaticMemoryTrim)
+            schedule.Text = "Rutina desactivada: solo se limpia al pulsar Limpiar.";
+        else if (MemoryTrimPolicy.Due(preferences.LastTrim, DateTimeOffset.UtcNow, preferences.TrimIntervalHours))
+            schedule.Text = preferences.TrimOnGameStart
+                ? "Lista: se ejecutará al comenzar la próxima sesión de juego."
+                : "Lista: se ejecutará cuando la memoria llegue al 80% o más.";
+        else
+            schedule.Text = $"En espera: aún no pasa el intervalo mínimo de {preferences.TrimIntervalHours} h desde la última limpieza.";
+    }
+
+    private void Record(string trigger, string summary)
+    {
+        records.Insert(0, new TrimRecord(DateTime.Now, trigger, summary));
+        if (records.Count > HistoryLimit) records.RemoveRange(HistoryLimit, records.Count - HistoryLimit);
+        RefreshHistory();
+    }
+
+    private void RefreshHistory()
+    {
+        history.Children.Clear();
+        if (records.Count == 0)
+        {
+            var empty = Label("Aún no hay limpiezas en esta sesión.", 14);
+            empty.Foreground = Color("#91A1B6");
+            empty.Margin = new Thickness(0, 16, 0, 4);
+            history.Children.Add(empty);
+            return;
+        }
+        foreach (var record in records)
+        {
+            var row = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+            var time = Label(record.At.ToString("HH:mm:ss"), 13);
+            time.Foreground = Color("#8899AF"); time.Width = 90;
+            DockPanel.SetDock(time, Dock.Left); row.Children.Add(time);
+            var trigger = Label(record.Trigger, 13);
+            trigger.Foreground = Color("#B58D42"); trigger.Width = 160;
+            DockPanel.SetDock(trigger, Dock.Left); row.Children.Add(trigger);
+            row.Children.Add(Label(record.Summary, 13));
+            history.Children.Add(row);
+        }
     }
 
     private void RefreshExceptions()
@@ -339,8 +430,13 @@
     { Content = text, Padding = new Thickness(16, 11, 16, 11), Margin = new Thickness(4), Background = Color("#1B1F25"), Foreground = Color("#DAE3EF"), BorderBrush = Color("#434B56") };
 
     /// <summary>
-    /// Wraps a section in the shared rounded, padded background used by all three cards.
+    /// Wraps a section in the shared rounded, padded background used by all four cards.
     /// </summary>
     private static Border Card(UIElement child) => new()
     { Child = child, Background = Color("#111316"), CornerRadius = new CornerRadius(7), Padding = new Thickness(24), Margin = new Thickness(0, 12, 0, 12) };
+
+    /// <summary>
+    /// One clean of this session: local time, what started it and the formatted outcome.
+    /// </summary>
+    private sealed record TrimRecord(DateTime At, string Trigger, string Summary);
 }
